If the move profile or the claim list fails to load when the claim type page opens, the movement grant eligibility checks run against missing data. They then find no matching claim, so a user can move on with a grant that should have been refused. When the user presses Next with movement grant selected, anything still missing should be fetched again first, so the choice is judged on real data. Other claim types should not wait for this. If the data still cannot be fetched, report the failure and let the user continue as today.

The claim type page needs two pieces of data to judge a movement grant: the move profile and the list of claims for the current move. Both are fetched in OnRefresh, each only while its field is still null. When a fetch throws, the exception is reported to Crashes, and the finally block clears the busy flag and enables validation anyway. The page then works with whatever did load. For travel or home expenses that is reasonable, but for a movement grant it means the checks run on nothing.

The comment on claims spells out the consequence: when the load fails the list stays null, and the eligibility checks find no matching claim. Absence of data is therefore treated as absence of a claim. The two fetches also run in sequence inside one try, so if GetMoveProfile throws, GetClaimList is never reached and both fields stay null. A later refresh would fill the gap because of the null guards, but nothing makes one happen between the failed load and the user pressing Next.

Next is the right moment to recover. It is the last point on this page before the choice is acted on, and OnNext already calls ValidateTypes there, so fetching the missing data just before that call lets the existing rules do their work unchanged. I could call OnRefresh again from OnNext, since its guards make it safe to repeat, but it also runs base.OnRefresh, and I do not want to repeat whatever the pill list does there while the user has a selection. So I move the two guarded loads into LoadEligibilityData, which OnRefresh calls in the same position, and use the same method for the retry. Exceptions still leave that method, so OnRefresh still skips base.OnRefresh and reports the failure when a load throws.

Take a user whose profile loads but whose GetClaimList call throws, while the server holds one movement grant draft. Today claims is null, so pressing Next with MovementGrant selected validates against no claims and the existing draft goes unnoticed. With the retry, _moveProfile is already set and is not requested again, GetClaimList is called once more, claims holds that one draft, and ValidateTypes judges the grant against it. If the same user picks Travel instead, claims stays null and no request is made, exactly as now.

The retry needs its own error handling. If the second attempt throws, that exception should not end OnNext early, because the user would press Next and see nothing happen. RetryEligibilityData therefore catches it, passes it to Crashes.TrackError as OnRefresh does, and lets validation proceed with what is there. Refusing the grant outright would be stricter, but it would need a new localized message to explain itself, and it would lock the user out whenever one service is down. One limit remains: the profile is still fetched first, so if that call keeps failing, the claim list is not retried either.

The busy flag deserves some care. The user should see that something is happening during the extra request, so the retry sets IsBusy. It clears it again before ValidateTypes runs, because validation probably refreshes the state of the Next command, and that state may depend on the page being idle. I also require _canValidate before retrying, so that pressing Next while the very first load is still running does not start a second set of requests beside it.

With no current move there is nothing to fetch: LoadEligibilityData returns at once and the checks see no profile and no claims, as before. The draft state classes refer to this view model only by its type when mapping it to a step, so nothing changes for them.

A test should make the claim list service throw on the first call and return a movement grant draft on the second, then select movement grant, press Next, and expect the page to stay with an error and the profile to have been requested only once. Further cases should check that another claim type triggers no second request, that a repeated failure is reported and still lets the user go on, and that a fully successful first load causes no extra calls on Next.

@@ -3,7 +3,8 @@
  * OnRefresh loads the move profile and the claim list once per instance, then sets _canValidate,
  * which ValidateTypes checks before running the validator. All three validation rules can fail
  * only for the movement grant choice, and then only because of the move type or existing claims.
- * OnNext validates again and rebuilds the page list through GetFirstSteps, which creates or
+ * OnNext first retries any of that data still missing for a movement grant. It then validates
+ * again and rebuilds the page list through GetFirstSteps, which creates or
  * updates a server draft for movement grant and rental expenses. It then stores the chosen type on
  * the shared parameter and moves on.
  */
@@ -54,8 +55,9 @@
         public IClaimService DataService => _claimService ?? (_claimService = Mvx.IoCProvider.Resolve<IClaimService>());
 
         /// <summary>
-        /// Claims of the current move, loaded once in OnRefresh. When there is no current move or
-        /// the load fails it stays null, and the eligibility checks then find no matching claim.
+        /// Claims of the current move, loaded once in OnRefresh, or in OnNext for a movement grant
+        /// if that load failed. When there is no current move or every load fails it stays null,
+        /// and the eligibility checks then find no matching claim.
         /// </summary>
         private List<ClaimListModel> claims;
         public string ErrorMessage
@@ -102,36 +104,57 @@
                 InitBusyOwner();
                 IsBusy = true;
 
-                // Without a current move nothing is loaded, so the checks see no profile and no
-                // claims.
-                if (AppSettings.CurrentMove != null)
-                {
-                    // Each load is skipped once its field is set, so later refreshes reuse the
-                    // first results.
-                    if (_moveProfile == null)
-                    {
-                        var moveProfile = await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
-                        _moveProfile = moveProfile;
-                    }
-
-                    if (claims == null)
-                    {
-                        claims = (await DataService.GetClaimList(AppSettings.CurrentMove.MoveId)).ToList();
-                    }
-                }
+                await LoadEligibilityData();
 
                 await base.OnRefresh();
             }
             catch(Exception ex)
             {
                 // Failures are only reported. The finally block still clears the busy flag and
-                // enables validation, so the page works with whatever data did load.
+                // enables validation, so the page works with whatever data did load. OnNext
+                // retries the rest when a movement grant is chosen.
                 Crashes.TrackError(ex);
             }
             finally
             {
                 IsBusy = false;
                 _canValidate = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the move profile and the claim list, skipping whichever is already set. Without a
+        /// current move nothing is loaded, so the checks see no profile and no claims.
+        /// </summary>
+        private async Task LoadEligibilityData()
+        {
+            if (AppSettings.CurrentMove == null)
+                return;
+
+            if (_moveProfile == null)
+                _moveProfile = await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
+
+            if (claims == null)
+                claims = (await DataService.GetClaimList(AppSettings.CurrentMove.MoveId)).ToList();
+        }
+
+        /// <summary>
+        /// A failure is only reported, so the user can still go on with the data at hand.
+        /// </summary>
+        private async Task RetryEligibilityData()
+        {
+            try
+            {
+                IsBusy = true;
+                await LoadEligibilityData();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -270,6 +293,12 @@
         {
             try
             {
+                // Only the movement grant rules need this data, so other types never wait for it.
+                if (_canValidate && SelectedItem == ClaimTypes.MovementGrant && (_moveProfile == null || claims == null))
+                {
+                    await RetryEligibilityData();
+                }
+
                 // Revalidates before leaving the page; if a rule fails, the user stays here with
                 // the message set by ValidateTypes.
                 ValidateTypes();
